When a mech's minigun scores a hit, no round is seen leaving the gun: the spawned shot sits at the world origin and is never told where to go, although the target takes its damage. The muzzle flash is also aimed only at the moment it is created, so it keeps pointing the old way when the target moves. On both the left and the right minigun, a hit should show a round travelling from the barrel to the target, and the flash should keep facing the target while firing goes on. Damage, sounds and their timing must stay as they are.

The two faults share one cause: the minigun code handles its visuals once and then forgets them. On a hit, both sides call Instantiate with minigunShot at new Vector3(0f, 0f, 0f) and discard the returned object. Nothing moves that shot to a barrel and nothing sends it Target. The left side's own comment admits this. The damage goes by a separate TakeDamage_Mini message of 11 to myTarget, so the hit counts while its round appears in the wrong part of the map, or is not noticed at all.

The muzzle flash has a similar problem. oTiro and oTiro2 are created only when null, and the LookRotation call sits inside that same null check. After that the flash is a child of the mech, so it turns with the mech but not with the target. For as long as the object lives, its direction relative to the mech is whatever it was on the pass that built it.

For the hit I keep the returned object, spawn it directly at weapon3_pos1_left.position or weapon3_pos1_right.position, and send it Target with the target's position. Spawning at the barrel is better than spawning at the origin and moving the shot afterwards, because it never exists in the wrong place. I leave the aim point unshifted, since this is a hit and should arrive where the target stands. I send no other message to the shot, so the health change still comes only from the existing message to myTarget.

For the flash, creation and parenting stay under the null check and the rotation moves below it, so it is set on every pass that reaches this code. Destroying and rebuilding the effect each pass would also aim it, but would restart it constantly. Parenting it to the barrel instead of the mech would change what it follows and still would not track a target that walks sideways. Using the same barrel-to-target direction and the same world up vector means a newly built flash faces exactly as it does today.

Take a left hit with the barrel at (2, 3, 1) and the target at (10, 0, 5). Under the present lines a shot appears at (0, 0, 0) and receives nothing, while the target takes 11. Under the new lines the shot appears at (2, 3, 1), receives Target with (10, 0, 5), and the target still takes 11.

For the flash, put the barrel at (0, 2, 0) and the target at (10, 2, 0), so the first pass aims along (10, 0, 0). The target then walks to (0, 2, 10) while the mech stands still. Today the flash still points along positive x. With the new lines the next pass turns it along (0, 0, 10), straight at the target.

One edge case comes from the move itself. The rotation now reads myTarget on every pass, and on a hit that happens just after the damage message. Unity defers Destroy to the end of the frame, so a killed target normally still has a transform at that moment, but a damage handler could conceivably clear the field. I therefore aim only if myTarget is still set; otherwise the flash keeps its last direction. What still has to be checked is the minigunShot prefab: its Target handler probably only steers the round, but if it also dealt damage, a hit would count twice.

A test should force a hit on each side and assert that the new shot starts at that side's barrel, receives the target's position, and that exactly one TakeDamage_Mini of 11 arrives. A second should run two passes with the target moved in between and assert that the flash is the same object and faces the new position. Platoon and T_Mech only hold or look up an A_Mech, and no member's name or signature changes, so they are unaffected.

@@ -185,9 +185,11 @@
 			}
 			else
 			{
-				// On a hit the spawned shot gets no position or Target message; the 11 damage is
-				// sent straight to the target.
-				Instantiate(minigunShot, new Vector3(0f, 0f, 0f), Quaternion.identity);
+				// On a hit the shot flies from the barrel to the target's own position, with no
+				// scatter and no Fail message; the 11 damage is sent straight to the target.
+				Vector3 aimPoint = myTarget.transform.position;
+				GameObject shot = (GameObject)Instantiate(minigunShot, weapon3_pos1_left.position, Quaternion.identity);
+				shot.SendMessage("Target", aimPoint);
 				myTarget.SendMessage("EnemyPosition", gameObject.transform.position);
 				myTarget.SendMessage("TakeDamage_Mini", 11);
 				if (!(timeMinigun_left < 1.2f))
@@ -196,14 +198,19 @@
 					timeMinigun_left = 0f;
 				}
 			}
-			// The muzzle effect is created only while oTiro is null, turned toward the target with
-			// world up, and parented to this mech so it follows it; later passes reuse it without
-			// re-aiming.
+			// The muzzle effect is created only while oTiro is null and parented to this mech so it
+			// follows it; later passes reuse the same object.
 			if (oTiro == null)
 			{
 				oTiro = (GameObject)Instantiate(minigunFire, weapon3_pos1_left.position, transform.rotation);
+				oTiro.transform.parent = gameObject.transform;
+			}
+			// Every pass turns the effect toward the target with world up, so it tracks a moving
+			// target. The hit above may have cost us the target; the effect then keeps its last
+			// direction.
+			if (myTarget)
+			{
 				oTiro.transform.rotation = Quaternion.LookRotation(myTarget.transform.position - weapon3_pos1_left.position, new Vector3(0f, 1f, 0f));
-				oTiro.transform.parent = gameObject.transform;
 			}
 		}
 		else if (weapon_left == 2)
@@ -462,7 +469,11 @@
 			}
 			else
 			{
-				Instantiate(minigunShot, new Vector3(0f, 0f, 0f), Quaternion.identity);
+				// As on the left, a hit sends the shot from the barrel to the target's own
+				// position.
+				Vector3 aimPoint = myTarget.transform.position;
+				GameObject shot = (GameObject)Instantiate(minigunShot, weapon3_pos1_right.position, Quaternion.identity);
+				shot.SendMessage("Target", aimPoint);
 				if (!(timeMinigun_right < 1.2f))
 				{
 					audio.PlayOneShot(weapons3_sound);
@@ -471,13 +482,16 @@
 				myTarget.SendMessage("EnemyPosition", gameObject.transform.position);
 				myTarget.SendMessage("TakeDamage_Mini", 11);
 			}
-			// oTiro2 is the right-side counterpart of oTiro, built once and aimed the same way
-			// from the right barrel.
+			// oTiro2 is the right-side counterpart of oTiro, built once and then aimed on every
+			// pass from the right barrel while there is still a target.
 			if (oTiro2 == null)
 			{
 				oTiro2 = (GameObject)Instantiate(minigunFire, weapon3_pos1_right.position, transform.rotation);
+				oTiro2.transform.parent = gameObject.transform;
+			}
+			if (myTarget)
+			{
 				oTiro2.transform.rotation = Quaternion.LookRotation(myTarget.transform.position - weapon3_pos1_right.position, new Vector3(0f, 1f, 0f));
-				oTiro2.transform.parent = gameObject.transform;
 			}
 		}
 		else if (weapon_right == 2)
